In SkillForward, the rule for when the caster's forward coefficient changes the distance is buried in nested conditions in the middle of Execute. The coefficient is looked up twice, and the ten-thousandths base is a bare number written in two places. Execute also builds a starting point that nothing reads. The rule should be readable on its own, with the base stated once and the unused work gone, so that a later change to forward scaling cannot leave its parts disagreeing. Scripts must see no difference: same distances, same message, same reported value.

Execute does two jobs in one stretch. It decides whether the caster's forward coefficient applies, and it carries out the move. The decision needs an attribute component, a coefficient other than 10000, a current process that is a CastSkillProcess, and a skill with CanChangeForward set. These four facts are spread over two nested ifs, and the one line that matters, the multiplication, sits at the deepest level. A reader has to unwind both levels to learn that every other path leaves the distance as it is.

The repetition makes this worse. attrCom[EAttribute.ATTR_SKILL_FORWARD_COEF] is evaluated once for the comparison and again for the division. The number 10000 appears once as "no change" and once as the divisor, and those are the same fact: the coefficient is in ten-thousandths, so the base is also the neutral value. If someone altered one literal and missed the other, the neutral check and the scaling would disagree without any compile error.

I want a single question with a single numeric answer: by what factor does this caster's forward distance change right now? GetForwardScale(caster) returns that factor, and Execute multiplies by it. Each reason not to scale becomes an early return of 1.0, so the conditions read top to bottom and the division is the last line. The base becomes NeutralForwardCoef, used for both the comparison and the division.

I considered passing the distance into the helper and getting the scaled distance back. That works too, but it mixes the value being moved with the rule about the coefficient. A factor also keeps the distance field handled only in Execute, which matters because Value reports that field. I also considered merging everything into one long condition with &&. That would flatten the nesting, but it would still need the attribute lookup twice or an assignment tucked inside the condition, so it gains little.

With a distance of 10 and a coefficient of 15000, during a cast whose skill allows the change, the present code computes 10 * (15000 / 10000) and stores 15. The new code gets 1.5 from GetForwardScale and stores 10 * 1.5, again 15. The division happens first in both, in double, so there is no new rounding. With a coefficient of 10000 the present code skips the block and keeps 10. The new code multiplies by 1.0 and also keeps 10, since multiplying a double by exactly one returns the same value.

The order of evaluation deserves care. The component is still fetched first, then the coefficient, and only a non-neutral coefficient leads on to the process manager. So a caster with no attributes, or with a neutral coefficient, still never touches CSingletonCore. The curProcess null test still comes before curProcess.Skill, joined by || with the negated flag, so a current process of another kind falls out safely. If the caster is missing, GetComponent still throws at the same point in the sequence, and because the assignment completes only after the helper returns, the field keeps its unscaled value just as it does now.

The lookup goes from two reads to one when scaling is applied. That is only a difference if reading the attribute has a side effect or if its value can shift between the two reads, and neither is likely for an attribute indexer. Using one value for both the check and the division is the safer reading anyway. I declare the local with var so that it keeps whatever numeric type the indexer returns, and the comparison and the cast to double behave as they do today.

The local named from is built from the caster's coordinate and then never used; the destination is computed from caster.Position.Coordinate directly. Dropping it simplifies the path to the message. The CPoint constructor is probably a plain copy of coordinates, which is worth a quick check, but the same coordinate is read again for the destination, so a caster without a position still fails there.

Tests should pin each way of not scaling separately: no attribute component, a coefficient of 10000, a current process that is not a CastSkillProcess, and a skill with CanChangeForward false. Each should leave a distance of 10 reported as 10 by Value. Then 15000 should give 15, 5000 should give 5, and 0 should give 0, which confirms that zero is treated as a real coefficient and not as absent. Checking the destination in the posted message next to Value would confirm that the move and the reported distance still agree.

@@ -16,6 +16,9 @@
     [Document(Name = "SkillForward", Prototype = "SkillForward(var $caster, var $distance, var $duration, var $dir, var $forwardThrough)", Description = "技能前移", Parameters = "caster: 施法者，distance: 前移距离，duration: 前移时间，dir: 方向，forwardThrough: 是否穿越目标", Example = "SkillForward($caster, 10, 1000, 0, false)")]
     public class SkillForward : IFunction
     {
+        // The forward coefficient is stored in ten-thousandths, so this value means no change.
+        private const int NeutralForwardCoef = 10000;
+
         private double distance;
 
         private IExpression[] parameters;
@@ -45,23 +48,7 @@
             bool forwardThrough;
             rt.GetParam<bool>(parameters[4], out forwardThrough);
 
-            IAttributes attrCom = caster.GetComponent(EUnitComponentType.Attribute) as IAttributes;
-
-            // The coefficient is stored in ten-thousandths, so 10000 means no change and is
-            // skipped; scaling also needs a current cast-skill process whose skill allows the
-            // forward distance to change.
-            if (attrCom != null && attrCom[EAttribute.ATTR_SKILL_FORWARD_COEF] != 10000)
-            {
-                CastSkillProcess curProcess = CSingletonCore.Instance().Core.ProcessManager.CurrentProcess as CastSkillProcess;
-                if (curProcess != null && curProcess.Skill.CanChangeForward)
-                {
-                    // For example, a coefficient of 15000 turns a distance of 10 into 10 × 1.5 =
-                    // 15, and 5000 turns it into 5.
-                    distance = distance * ((double)attrCom[EAttribute.ATTR_SKILL_FORWARD_COEF] / (double)10000);
-                }
-            }
-
-            CGeometry2D.CPoint from = new CPoint(caster.Position.Coordinate);
+            distance *= GetForwardScale(caster);
 
             // The destination is the caster's coordinate moved by the possibly scaled distance
             // along the facing vector for direction.
@@ -73,6 +60,33 @@
             caster.Core.MessageDispatcher.PostMessage(msg);
         }
 
+        // Returns the factor to apply to the caster's forward distance. It is 1 unless the
+        // coefficient differs from the neutral value and the current process is a cast-skill
+        // process whose skill allows the forward distance to change.
+        private static double GetForwardScale(CUnit caster)
+        {
+            IAttributes attrCom = caster.GetComponent(EUnitComponentType.Attribute) as IAttributes;
+            if (attrCom == null)
+            {
+                return 1.0;
+            }
+
+            var coef = attrCom[EAttribute.ATTR_SKILL_FORWARD_COEF];
+            if (coef == NeutralForwardCoef)
+            {
+                return 1.0;
+            }
+
+            CastSkillProcess curProcess = CSingletonCore.Instance().Core.ProcessManager.CurrentProcess as CastSkillProcess;
+            if (curProcess == null || !curProcess.Skill.CanChangeForward)
+            {
+                return 1.0;
+            }
+
+            // For example, a coefficient of 15000 gives 1.5, and 5000 gives 0.5.
+            return (double)coef / (double)NeutralForwardCoef;
+        }
+
         public object Value
         {
             get { return (float)distance; }
